When a transfer goes wrong, all a task keeps is one message: each call to log a problem overwrites the previous one, and a retry wipes it. A task that tried to connect several times, timed out, then failed for a different reason leaves only the last line, with nothing about which host and port it tried, how long the connect took, or whether it was cancelled. Each task should keep a timestamped history of its attempts, connection outcomes, retries, cancellation and final result, so failures can be diagnosed. The existing error message must behave as today.

Today a transfer task carries exactly one piece of diagnostic text, the `Error` property. `Log` assigns the message to it, and `Restart` sets it back to null before a retry. The transfer code probably calls `Log` for things like a failed directory creation, and calls `Restart`, `Reset` and `Delay` around each attempt. So whatever happened on the first attempt is gone by the time the second attempt starts, and only the most recent message survives.

`Reset` is where most real trouble starts, and it says nothing at all. It disposes the previous clients, reads the timeout setting and connects over HTTP login, SFTP or FTP. If the connect throws, the exception goes up with no record of which target was tried, under which protocol, or after how long. The FTP branch is the worst case. The comment there explains that `ConnectAsync` ignores `ConnectTimeout`, so a separate `CancellationTokenSource(timeout)` bounds the connect. When that token fires, the caller sees an `OperationCanceledException` that looks just like a user cancel, although the task's own `CancelTokenSource` was never touched.

I want each task to keep a running history next to `Error`, not in place of it. `Error` stays the single current message the Transfer tab already shows: `Log` still sets it and `Restart` still clears it. Alongside it, a private list of timestamped lines grows over the task's whole life and is exposed read-only as one joined string, `LogText`, with a property-changed notification so a view can bind to it. I don't remove or rename anything, and none of the existing calls change meaning.

I considered making `Error` accumulate instead, but that would change the text callers and bindings rely on, and it would stop `Restart` from giving a clean slate. I also considered throwing richer exceptions out of `Reset`, but that changes what callers catch. Recording the diagnostics on the side and rethrowing the original exception with a bare `throw;` keeps control flow exactly as it is.

The recording helper takes a lock on the list, because progress and results probably arrive from background threads: `Reset` already hops onto `Task.Run` for SFTP. It raises the change notification outside the lock. I deliberately do not call the helper `Trace`. The file gains a `using System.Diagnostics` for `Stopwatch`, and a member named like `System.Diagnostics.Trace` would only confuse readers, even though member lookup would win. `Record` is plainer.

In `Reset`, the early return for a cancelled task now records that no further attempt is made. That needs braces around the return, and the comment above it stays true. After the timeout is read, an attempt counter goes up through `Interlocked.Increment`, and a line names the attempt, the target and the timeout in seconds. For HTTP and HTTPS the target is just `Host`, because the transfer code builds a URI from `Host + "/dir.html"`, so it is probably a full base address and a port suffix would mislead. For SFTP and the FTP variants the target is `Host:Port`. The password is never written, and the user name isn't either; the target is enough to diagnose.

The three connect branches move into a try block unchanged. The first catch is `OperationCanceledException` filtered on `!CancelTokenSource.IsCancellationRequested`. In practice that is the FTP timeout token, and it gets its own "timed out" line with the elapsed milliseconds from a `Stopwatch`. Every other exception is recorded with its type name and message. Both catches rethrow. On success a "connected in N ms" line closes the attempt, so slow but successful connects show up too.

Take an FTP task against host `h` on port 21 with a timeout setting of 10. Today, if the server never answers, `Reset` throws `OperationCanceledException` after about ten seconds, and unless the caller logs it, `Error` may say nothing useful. After the change, the history holds "Attempt 1: connecting to h:21 over FTP, timeout 10s" and then "Attempt 1: connect timed out after 10003 ms" (or whatever the stopwatch reads), each prefixed with the time of day. The exception the caller receives is the same object as before.

The remaining hooks are small. `Delay` records when a cancel cuts the pause short, which explains a retry loop that ends early. `Log` keeps setting `Error` and also records the message. `SetTransferResult` becomes a block body so it can record the outcome. When the mapping changes the state, for example a reported `Running` becoming `Failed`, the line reads "Ended as Failed (reported Running)", which shows exactly the translation the method performs. `Restart` records the retry with the number of connect attempts so far, and still clears `Error`. `Cancel` records the user cancel before it cancels the token and removes the item, so that line comes ahead of anything the cancellation triggers.

Edge cases. The history is never cleared, by design, since losing earlier attempts is the whole problem; a task only lives on the tab until it is removed, so growth is bounded by its retries. `attempts` is read without interlocking in `Restart`, which is fine for a message. A cancel that lands between the early check in `Reset` and the connect does not stop the connect, which never sees the task's own token; if the FTP timeout token then fires, the filter fails, so it falls to the general catch and is recorded as a failure with an `OperationCanceledException` type name. That is accurate, and still distinguishable from the timeout line.

Nothing else has to change for this to work. The transfer code keeps calling `Reset`, `Delay`, `Log`, `Restart` and `SetTransferResult` exactly as it does. Showing `LogText` in the Transfer tab, say as a tooltip, would be a separate view change. Two usings are needed: `System.Collections.Generic` for the list and `System.Diagnostics` for `Stopwatch`.

A test should pin down five things. `Log` followed by `Restart` leaves `Error` null but `LogText` still holding the message. `SetTransferResult` with a non-final state sets `TaskState` to `Failed` and records both the final and the reported state. `Reset` on a cancelled task returns without connecting and records the no-attempt line. A connect to an unreachable FTP port with a short timeout rethrows `OperationCanceledException` and records the timed-out line rather than the general failure line. And `Cancel` records its line before the item leaves the list.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Security.Authentication;
@@ -19,6 +21,8 @@
         double speed, percent;
         string taskSize, remoteName, localName, error;
         TaskState taskState;
+        int attempts;
+        readonly List<string> history = new List<string>();
 
         public string Host { get; set; }
         public int Port { get; set; }
@@ -46,6 +50,12 @@
         public TaskState TaskState { get => taskState; private set => SetProperty(ref taskState, value); }
         public string Error { get => error; private set => SetProperty(ref error, value); }
 
+        /// <summary>
+        /// Every attempt, connection outcome, message and result of the task, oldest first; unlike Error it
+        /// survives retries.
+        /// </summary>
+        public string LogText { get { lock (history) return string.Join(Environment.NewLine, history); } }
+
         bool IsUpload => TaskType == TaskType.UploadFile || TaskType == TaskType.UploadDir;
         public string Name => Path.GetFileName(IsUpload ? TaskLocalName : TaskRemoteName);
         public string TaskName => (IsUpload ? "Upload " : "Download ") + Name;
@@ -74,35 +84,57 @@
         {
             // A cancelled task makes no further attempt, so its next step ends as Cancel.
             if (CancelTokenSource.IsCancellationRequested)
+            {
+                Record("Cancelled, no further attempt");
                 return;
+            }
             FtpClient?.Dispose();
             SftpClient?.Dispose();
             var timeout = TimeSpan.FromSeconds(SettingViewModel.Instance().TimeOut);
-            if (Protocol == Protocol.HTTP || Protocol == Protocol.HTTPS)
-            {
-                var client = new WingWebClient { Host = Host, UserName = UserName, Password = Password };
-                await client.LoginWeb();
-                Cookies = client.cookies;
-            }
-            else if (Protocol == Protocol.SFTP)
-            {
-                SftpClient = new SftpClient(Host, Port, UserName, Password) { OperationTimeout = timeout };
-                SftpClient.ConnectionInfo.Timeout = timeout;
-                await Task.Run(() => SftpClient.Connect());
-            }
-            else
-            {
-                FtpClient = new FtpClient(Host, Port, new NetworkCredential(UserName, Password))
+            int attempt = Interlocked.Increment(ref attempts);
+            string target = Protocol == Protocol.HTTP || Protocol == Protocol.HTTPS ? Host : Host + ":" + Port;
+            Record($"Attempt {attempt}: connecting to {target} over {Protocol}, timeout {timeout.TotalSeconds:0}s");
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                if (Protocol == Protocol.HTTP || Protocol == Protocol.HTTPS)
                 {
-                    EncryptionMode = Protocol == Protocol.FTPSE ? FtpEncryptionMode.Explicit
-                        : Protocol == Protocol.FTPSI ? FtpEncryptionMode.Implicit : FtpEncryptionMode.None,
-                    SslProtocols = SslProtocols.Tls12,
-                    ConnectTimeout = (int)timeout.TotalMilliseconds,
-                };
-                FtpClient.ValidateCertificate += (control, e) => e.Accept = e.PolicyErrors == System.Net.Security.SslPolicyErrors.None;
-                // ConnectAsync does not apply ConnectTimeout, so the token bounds the connect.
-                await FtpClient.ConnectAsync(new CancellationTokenSource(timeout).Token);
-            }
+                    var client = new WingWebClient { Host = Host, UserName = UserName, Password = Password };
+                    await client.LoginWeb();
+                    Cookies = client.cookies;
+                }
+                else if (Protocol == Protocol.SFTP)
+                {
+                    SftpClient = new SftpClient(Host, Port, UserName, Password) { OperationTimeout = timeout };
+                    SftpClient.ConnectionInfo.Timeout = timeout;
+                    await Task.Run(() => SftpClient.Connect());
+                }
+                else
+                {
+                    FtpClient = new FtpClient(Host, Port, new NetworkCredential(UserName, Password))
+                    {
+                        EncryptionMode = Protocol == Protocol.FTPSE ? FtpEncryptionMode.Explicit
+                            : Protocol == Protocol.FTPSI ? FtpEncryptionMode.Implicit : FtpEncryptionMode.None,
+                        SslProtocols = SslProtocols.Tls12,
+                        ConnectTimeout = (int)timeout.TotalMilliseconds,
+                    };
+                    FtpClient.ValidateCertificate += (control, e) => e.Accept = e.PolicyErrors == System.Net.Security.SslPolicyErrors.None;
+                    // ConnectAsync does not apply ConnectTimeout, so the token bounds the connect.
+                    await FtpClient.ConnectAsync(new CancellationTokenSource(timeout).Token);
+                }
+            }
+            catch (OperationCanceledException) when (!CancelTokenSource.IsCancellationRequested)
+            {
+                // Not the task's own token, so the connect timeout ran out.
+                Record($"Attempt {attempt}: connect timed out after {watch.ElapsedMilliseconds} ms");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Record($"Attempt {attempt}: connect failed after {watch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+            Record($"Attempt {attempt}: connected in {watch.ElapsedMilliseconds} ms");
         }
 
         /// <summary>
@@ -116,24 +148,43 @@
             }
             catch (OperationCanceledException)
             {
-            }
-        }
-
-        public void Log(string msg) => Error = msg;
+                Record("Cancelled while waiting for the next attempt");
+            }
+        }
+
+        /// <summary>
+        /// Shows the message as the task's error and keeps it in the task's history.
+        /// </summary>
+        public void Log(string msg)
+        {
+            Error = msg;
+            Record(msg);
+        }
+
+        void Record(string msg)
+        {
+            lock (history)
+                history.Add($"{DateTime.Now:HH:mm:ss} {msg}");
+            OnPropertyChanged(nameof(LogText));
+        }
 
         /// <summary>
         /// Succeed and Cancel stand; any other end is a failure, which the Transfer tab offers to retry.
         /// </summary>
-        public void SetTransferResult(TaskState state) =>
+        public void SetTransferResult(TaskState state)
+        {
             TaskState = state == TaskState.Succeed || state == TaskState.Cancel ? state : TaskState.Failed;
-
-        /// <summary>
-        /// Marks a task as running again before a retry; the failed attempt's error goes.
+            Record(TaskState == state ? $"Ended as {state}" : $"Ended as {TaskState} (reported {state})");
+        }
+
+        /// <summary>
+        /// Marks a task as running again before a retry; the failed attempt's error goes, its history stays.
         /// </summary>
         public void Restart()
         {
             TaskState = TaskState.Running;
             Error = null;
+            Record($"Retrying after {attempts} connect attempt(s)");
         }
 
         /// <summary>
@@ -141,6 +192,7 @@
         /// </summary>
         public void Cancel()
         {
+            Record("Cancelled by user");
             CancelTokenSource.Cancel();
             TransferManager.Instance().TransferViewModel.Items.Remove(this);
         }
